Binding delegates by reflection depends on the target type having a suitable static Create method, but an unsuitable one is handled badly. When Create is overloaded, binding fails even if one overload fits. When its signature is wrong, a raw reflection exception escapes. The single-field variant, meant to answer false, throws even when Create is simply absent. The full bind also blames a GetFunctionPointer method that is never looked up.

The fitting overload should be used whenever it exists. Otherwise the full bind should throw its InvalidOperationException naming Create, and the single-field bind should return false.

Both binding members look up Create by name and binding flags only, then pass the result to the two-argument Delegate.CreateDelegate. Neither step considers the shape of the method in a way the surrounding code can react to. A lookup by name alone throws AmbiguousMatchException as soon as the type declares two static methods called Create. The two-argument CreateDelegate throws ArgumentException when the signature does not fit, and ArgumentNullException when it is handed a null method.

In TryBindField this defeats a check that is already there. Right after the delegate is created, the code tests factory for null and returns false, so the intent is plainly that an unusable Create means "not bound". That overload of CreateDelegate never returns null on failure, though; it throws. The check is dead, and a method with a Try name throws in exactly the case it was written to absorb. In BindStaticFields the null test on method does work, but it covers only a missing Create. An incompatible one slips past it, although the message speaks of a "compatible" method.

The expected signature is known: DelegateFactory takes a string and a Type and returns a Delegate. So I want to look Create up by those two parameter types instead of by name alone, and to bind with the CreateDelegate overload that takes throwOnBindFailure, passing false. The first step picks the right overload; the second turns a return type that does not fit into null. Both go into one private helper, FindFactory, which returns either a usable factory or null, and each caller answers null in its own way.

I considered catching the reflection exceptions around the present calls. That would make TryBindField return false, but it would also reject a type that has a perfectly good Create beside another overload, and it could hide unrelated argument errors. Passing false to CreateDelegate without changing the lookup is not enough either, because the ambiguity arises earlier, in GetMethod, and a null method still throws whatever that flag says.

Take a type with Create(string, Type) returning Delegate and a second static Create(string). Today GetMethod throws AmbiguousMatchException in both members before any delegate exists. With the typed lookup the first overload is selected and binding goes ahead. Now take a type whose only Create is Create(string). Today CreateDelegate throws ArgumentException in both. Afterwards FindFactory returns null, so BindStaticFields throws InvalidOperationException with the type's name followed by " has no compatible Create method." and TryBindField returns false. With no Create at all, TryBindField goes from ArgumentNullException to false.

A type that binds today should keep binding. A sole Create with exactly these parameters is found by either lookup. One with wider parameters, such as object in place of string, is accepted by delegate binding now, and the default binder used by the typed GetMethod also accepts parameters assignable from the requested types. The binding flags stay the same, so non-public static methods are still eligible. Exceptions thrown inside Create itself, when the factory is later invoked, are not swallowed, since only the lookup and the binding become tolerant.

The message text changes on purpose: it names GetFunctionPointer while the code searches for Create, which sends whoever reads it after the wrong method. Code that catches ArgumentException or AmbiguousMatchException from the full bind would notice the new type, but those look like accidents and not a contract; whether anything depends on them still has to be checked. The one caller I know of, ElementLoader, uses TryAdvance and is not touched. The summaries need to follow, because the one on TryBindField lists only the nested type and the field as reasons for false.

Tests should use small fixture types with a sole matching Create, a matching one beside another overload, one with the wrong parameters, one with the right parameters but a return type such as int, and none at all. The first two should yield a factory through both members. For the rest, the full bind should throw InvalidOperationException mentioning Create and leave the fields unwritten, and the single-field bind should return false without throwing. The int case matters on its own, because it passes the typed lookup and is rejected only when the delegate is bound.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Each field gets whatever Create returns, null included, and _resolver is set only after
-    /// every field has been written.
+    /// every field has been written. When no static Create method fits DelegateFactory, an
+    /// InvalidOperationException is thrown before any field is written.
     /// </summary>
     internal static void BindStaticFields(Type type)
     {
@@ -57,12 +58,11 @@
         {
             throw new InvalidOperationException("PresentationCore.dll has no compatible InternalFactory definition.");
         }
-        MethodInfo method = type.GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-        if (method == null)
-        {
-            throw new InvalidOperationException(type.ToString() + " has no compatible GetFunctionPointer method.");
-        }
-        DelegateFactory factory = (DelegateFactory)Delegate.CreateDelegate(typeof(DelegateFactory), method);
+        DelegateFactory factory = FindFactory(type);
+        if (factory == null)
+        {
+            throw new InvalidOperationException(type.ToString() + " has no compatible Create method.");
+        }
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Reset();
         stopwatch.Start();
@@ -85,19 +85,16 @@
     }
 
     /// <summary>
-    /// Returns false when the nested type or the field is missing. Otherwise it returns whether
-    /// Create produced a non-null delegate, even when that delegate equaled the old one and nothing
-    /// was written.
+    /// Returns false when the nested type or the field is missing, or when no static Create method
+    /// fits DelegateFactory. Otherwise it returns whether Create produced a non-null delegate, even
+    /// when that delegate equaled the old one and nothing was written.
     /// </summary>
     internal static bool TryBindField(Type type, string fieldName)
     {
         Type nestedType = type.GetNestedType("InternalFactory`1", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
         if (nestedType == null)
             return false;
-        MethodInfo method = type.GetMethod("Create",
-            BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-        DelegateFactory factory =
-            (DelegateFactory) Delegate.CreateDelegate(typeof(DelegateFactory), method);
+        DelegateFactory factory = FindFactory(type);
         if (factory == null)
             return false;
         FieldInfo field = nestedType.GetField(fieldName,
@@ -282,6 +279,24 @@
     }
 
     /// <summary>
+    /// Finds the static Create method that accepts a field name and a field type, and binds it to
+    /// DelegateFactory. Other overloads of Create are ignored. Returns null when there is no such
+    /// method or when its return type does not fit.
+    /// </summary>
+    private static DelegateFactory FindFactory(Type type)
+    {
+        MethodInfo method = type.GetMethod("Create",
+            BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null,
+            new Type[] { typeof(string), typeof(Type) }, null);
+        if (method == null)
+        {
+            return null;
+        }
+        // Passing false makes a mismatch come back as null instead of an ArgumentException.
+        return (DelegateFactory)Delegate.CreateDelegate(typeof(DelegateFactory), method, false);
+    }
+
+    /// <summary>
     /// The target type's static Create method is bound to this signature: a field name and field
     /// type go in, and the delegate to store comes out.
     /// </summary>
